While the landing marker is up, the ball blinks at one fixed rate however close it is to the floor, so the blinking says nothing about when it will land. Make it blink faster as it comes down, keeping today's pace high up, so players can time rebounds.

While m_HasDownPositionEffect is set, the ball's main texture is toggled whenever more than 0.3 s has passed since m_LastChangeTime. That threshold is a literal, so height plays no part: a ball at 3.6 m and one at 0.6 m blink identically. The marker tells players where the ball comes down, but the blink could also tell them when, and today it doesn't.

I want the interval to follow the ball's height. From 3 m upward it stays at 0.3 s, and below that it shrinks linearly to 0.1 s at floor level. Mathf.Lerp fits because it clamps its third argument, so heights above 3 m or slightly below zero need no extra branch. I considered estimating the remaining fall time from velocity, but that figure jumps when the ball hits something, while height changes smoothly and is easy to tune. The three numbers become named constants beside m_LastChangeTime, since they only make sense together with that timer.

At 3.6 m the ratio is 1.2, clamped to 1, so the interval is 0.3 s as before. At 1.5 m the ratio is 0.5 and the interval becomes 0.2 s: with 0.25 s elapsed since the last toggle, the present check does nothing, while the new one switches the texture. At 0.6 m the interval is 0.14 s. I don't go below 0.1 s, because toggles can only happen on an update and a much shorter interval would look like flicker at low frame rates.

The interval has to be worked out on every update rather than stored at each toggle, so a ball that drops quickly picks up the faster pace at once. The comments that promise a flat 0.3 s need to change too. A test should pin the interval at 3 m and above, at 1.5 m and at zero, and check that the ball still gets its texture back when the marker flag is clear.

@@ -40,9 +40,16 @@
         /// </summary>
         private bool m_HasPredictDownPosition;
         /// <summary>
-        /// Time of the last texture toggle, keeping toggles at least 0.3 s apart.
+        /// Time of the last texture toggle, keeping toggles at least one blink interval apart.
         /// </summary>
         private float m_LastChangeTime;
+        /// <summary>
+        /// The blink interval in seconds is SlowBlinkInterval at SlowBlinkHeight or above and
+        /// shrinks linearly to FastBlinkInterval at floor level.
+        /// </summary>
+        private const float SlowBlinkInterval = 0.3f;
+        private const float FastBlinkInterval = 0.1f;
+        private const float SlowBlinkHeight = 3f;
         /// <summary>
         /// Velocity from the previous update; CheckCollision compares it with the current velocity
         /// to find sign flips.
@@ -160,11 +167,14 @@
 
         private void ShowChangeMaterialEffect()
         {
-            // While the marker is up, the ball texture is switched off and on every 0.3 s;
-            // otherwise it is put back if a blink left it off.
+            // While the marker is up, the ball texture is switched off and on, faster the lower
+            // the ball is; otherwise it is put back if a blink left it off.
             if (m_HasDownPositionEffect)
             {
-                if (Time.time - m_LastChangeTime > 0.3f)
+                // Lerp clamps the ratio, so the interval never leaves the two limits.
+                float blinkInterval = Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval,
+                    ball.Position.y / SlowBlinkHeight);
+                if (Time.time - m_LastChangeTime > blinkInterval)
                 {
                     m_LastChangeTime = Time.time;
                     if (ball.ballMeshRenderer.material.mainTexture == null)
